The shared tooltip always sits at the top edge of the target's BoxCollider, or at the target's origin when there is no collider. A screen that needs a gap above an icon, or needs the tooltip moved sideways or lower, has no way to ask for it. Let a caller of Show pass a position offset, in the target's local units, along with the title and description. The offset must survive the repositioning that runs when the tooltip's contents change, and must not carry over to the next caller. Existing three-argument calls must place the tooltip exactly as today.

UpdatePosition has exactly two outcomes today. With a BoxCollider on the target, the tooltip's localPosition becomes half of box.size.y on the y axis and zero on the others. Without one, it becomes Vector3.zero. Show takes only the target, the title and the description, so a caller has no say in either result. The class does declare a private offset vector next to target, but UpdatePosition does not read it. That field is the natural home for the missing value.

A caller could try to work around this by moving the tooltip after Show returns, but that would not last. The header comment says that contents.onChange reruns the positioning whenever the content widget changes, and each run assigns localPosition from scratch. Any outside adjustment would therefore be lost at the next change. The offset has to be stored on the instance and applied inside UpdatePosition, so that every run arrives at the same place.

For the public side I prefer a second Show that takes a Vector3 offset, with the three-argument Show forwarding Vector3.zero to it. An optional parameter on the existing method would look shorter, but it would change that method's signature. Code that is already compiled against it, or that assigns Show to a three-argument delegate, would stop working. With an overload, the old signature stays and only its body becomes a forward.

Forwarding zero also matters because the tooltip is shared. The instance outlives a single Show, so an offset kept from one caller would shift the tooltip of the next one. Since both forms end up in the same method, and that method always assigns instance.offset, a plain call clears whatever the previous caller asked for. The assignment has to come before InitPosition, because the positioning that follows reads the field. Keeping it beside that call also leaves the signature of InitPosition alone.

In UpdatePosition I compute an anchor first: zero by default, with y raised to half the collider's height when there is a collider. Then localPosition is assigned once, as anchor plus offset. This gives targets without a collider the same option, where adding the offset only inside the collider branch would silently ignore it for them. The alternative is to add the offset to contents.transform.position after NGUIMath.GetTooltipPosition. I reject that because it would be in world units, and it would come after whatever adjustment that call makes to the result.

Take a target whose collider is 80 units high. At present its localPosition is always (0, 40, 0). With the new code, the three-argument Show still gives (0, 40, 0), an offset of (0, 12, 0) gives (0, 52, 0), and an offset of (0, -80, 0) gives (0, -40, 0), which is the bottom edge of a centred collider. For a target without a collider, the present result is (0, 0, 0), and the offset (0, 12, 0) turns it into (0, 12, 0).

The offset is measured in the target's local space, because the header comment says that Show reparents the tooltip under the target. A scaled target therefore scales the gap too, just as it already scales the half height of the collider. One point still has to be checked: GetTooltipPosition decides the final world position of contents, and it probably works from where the tooltip's transform has been placed. If it also keeps the contents on screen, a large offset near an edge may be partly cancelled, which seems right for a tooltip.

A test should pin down localPosition for a target with a collider and for one without, each with and without an offset. It should also invoke contents.onChange after a Show with an offset and expect the same localPosition, which proves that the offset survives repositioning. The last case is a Show with (0, 12, 0) followed by a plain Show on the same 80-unit target, which must return to a y of 40. The header comment needs to mention the offset as well, since it describes the collider's top as the only placement.

@@ -2,7 +2,8 @@
  * Manages a single shared tooltip for skill and item details, created on the first Show from a
  * Resources prefab and reused after that. Show reparents the tooltip under the target and sets its
  * panel depth 300 above the target's panel. It then fills the title and description and positions
- * the tooltip at the top of the target's BoxCollider. contents.onChange reruns the positioning
+ * the tooltip at the top of the target's BoxCollider, moved by the caller's offset when one is
+ * passed. contents.onChange reruns the positioning, with the same offset,
  * whenever the content widget changes. Hide only deactivates the tooltip; destroying it clears the
  * shared reference, so the next Show creates a new one.
  */
@@ -23,6 +24,7 @@
         private UIWidget contents;
 
         private GameObject target;
+        // Set by every Show, so an offset never carries over from one caller to the next.
         private Vector3 offset;
 
         /// <summary>
@@ -36,6 +38,21 @@
         /// 툴팁을 중복 출력 방지및, 위치 설정 처리
         /// </summary>
         public static void Show(GameObject target, string title, string desc)
+        {
+            Show(target, title, desc, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Shows the tooltip moved away from its usual place at the top of the target.
+        /// </summary>
+        /// <param name="target">Object the tooltip belongs to.</param>
+        /// <param name="title">Title text.</param>
+        /// <param name="desc">Description text.</param>
+        /// <param name="offset">
+        /// Distance from the usual place, in the target's local units. For example, (0, 12, 0)
+        /// leaves a gap of 12 above the collider.
+        /// </param>
+        public static void Show(GameObject target, string title, string desc, Vector3 offset)
         {
             // The target's panel is found first so the tooltip's depth can be set relative to it.
             mParentPanel = NGUITools.FindInParents<UIPanel>(target);
@@ -65,6 +82,8 @@
             instance.SetTitle(title);
             instance.SetDesc(desc);
             // Positioning runs last because it depends on the contents after the new text is set.
+            // The offset is stored first, since InitPosition already applies it.
+            instance.offset = offset;
             instance.InitPosition(target);
         }
 
@@ -113,16 +132,17 @@
         void UpdatePosition()
         {
             BoxCollider box = target.GetComponent<BoxCollider>();
+            Vector3 anchor = Vector3.zero;
             if (box != null)
             {
                 // Raising the tooltip by half the collider's height puts it at the collider's top
                 // edge when the collider is centred on the target.
-                transform.localPosition = new Vector3(0.0f, box.size.y * 0.5f);
+                anchor.y = box.size.y * 0.5f;
             }
-            else
-            {
-                transform.localPosition = Vector3.zero;
-            }
+
+            // The offset is added on every run, so it survives changes of the contents, and it
+            // also applies to targets without a collider.
+            transform.localPosition = anchor + offset;
 
             contents.transform.position = NGUIMath.GetTooltipPosition(contents);
         }
